The seller, carrier, movement type, representative, department and operation-nature fields accept any typed character. A stray letter is only caught later, when saving or leaving the movement field, and then it fails with a raw error instead of a useful message. These code fields should accept only digits as the user types.

Both Salvar and ValidaTipoMovimento call int.Parse directly on the text of the code boxes. The comment in Salvar already says these fields must hold digits only, but nothing enforces that. Suppose a user types "12a" into txtVendedor and clicks Concluir. int.Parse throws a FormatException. btnConcluir_Click catches it and shows it through MostraMsg.sbMsgErro as an unexpected error rather than a warning about the field. The same happens if "5x" is typed into txtTPMov and focus leaves the field, because txtTPMov_Leave runs ValidaTipoMovimento.

I want to stop bad characters at the keyboard. A single KeyPress handler can reject anything that is neither a control character nor an ASCII digit by setting e.Handled. I wire it to all six code boxes in CarregarTela, right after the combo is filled. CarregarTela runs once from the Load event, so the subscription happens once no matter which constructor built the form. Subscribing in code avoids touching the designer file, and using a Control array means the loop does not depend on the exact text-box class. I considered catching FormatException in Salvar and showing a friendlier message. That would still let the bad text sit in the field, and it would not cover the Leave path. Filtering input covers both.

I compare against '0'..'9' instead of char.IsDigit on purpose. IsDigit also accepts other Unicode decimal digits, and int.Parse with the current culture rejects them. Control characters such as Backspace, Ctrl+C and Ctrl+V still pass, so editing and copy/paste keep working. Pasting can therefore still bring in letters, so the Salvar comment about digits stays accurate. Empty fields behave as before, because Salvar's checks and the "" → 0 fallbacks are unchanged. Values filled by the lookup screens are set through Text and are not affected. The new handler follows the file's pattern of wrapping its work in try/catch with sbMsgErro.

With this change, typing "12a" in txtVendedor leaves "12" in the box and Salvar parses 12. Typing "5x" in txtTPMov leaves "5", and the Leave validation queries code 5. A test should check that a letter key is marked handled while a digit and Backspace are not.

@@ -253,6 +253,25 @@
                 MostraMsg.sbMsgErro(err, Config.Usuario);
             }
         }
+
+        /// <summary>
+        /// Lets only ASCII digits and control keys (Backspace, Ctrl+C, Ctrl+V) through in the code
+        /// text boxes, so typed letters never reach int.Parse in Salvar or ValidaTipoMovimento.
+        /// </summary>
+        private void txtCodigo_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception err)
+            {
+                MostraMsg.sbMsgErro(err, Config.Usuario);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -266,6 +285,10 @@
             titulo.sbAlteraMensagem(2, "Operador: " + Config.Usuario);
             titulo.Empresa = Empresa;
             CarregaCmbVencFatura();
+            foreach (Control txt in new Control[] { txtVendedor, txtTransportador, txtTPMov, txtRepresentante, txtDepartamento, txtNatOper })
+            {
+                txt.KeyPress += txtCodigo_KeyPress;
+            }
             chkBtnEmitente.Checked = true;
             chkBtnDentro.Checked = true;
 
